The at-a-glance window checks holidays for today and the next two days, whatever RondDay is. When RondDay is set to another date, holidays on its target days are missed and lists are shown for them. Holidays should be looked up for the RondDay window.

LoadScheduledHolidays asks the service for holidays between DateTime.Now and DateTime.Today.AddDays(2). LoadAtAGlanceWorklist then compares those dates with dtRondDay and the two days after it to set its three holiday flags. The window is tied to the clock while the targets are tied to RondDay. The two agree only when RondDay is today. RondDay is a public settable property, so a caller can set it to another date. Take RondDay set to the 10th while today is the 9th. The query covers the 9th through the 11th, and the 11th is also the day-after target. A holiday on the 12th, which is RondDay plus two, is never returned. isTwoDaysAfterRondDayHoliday stays false, and instances for that day are fetched and put in the upcoming list. A RondDay three or more days in the past would miss all three target days.

I plan to give LoadScheduledHolidays the reference day as a parameter and build the window from it. The call site already has dtRondDay, so it passes that. I considered loading a wider range of holidays and relying on the existing date comparisons to filter them. That would still have to guess how far from today RondDay might be, so I won't do it. I also won't read RondDay inside the helper. A parameter keeps the helper tied to the same value that the flags are compared against.

One thing must not change: the behaviour when RondDay is today. The current start is DateTime.Now, a time of day rather than midnight, and the service may treat the start as a timestamp. So when fromDay.Date equals DateTime.Today the start stays DateTime.Now. Any other day starts at fromDay.Date. The end is fromDay.Date.AddDays(2), which for today is exactly the old DateTime.Today.AddDays(2). RondDay may carry a time part, so I use .Date for both ends. I expect the service treats the end date as inclusive, as the old code probably relied on, but that still needs checking.

A test should check two cases. With RondDay equal to today, the service gets the same arguments as before. With RondDay set to tomorrow and a holiday on RondDay plus two, that holiday is returned and the matching instance is left out of the upcoming list. The helper's summary comment needs updating to describe the new window.

@@ -102,19 +102,25 @@
         }
         
         /// <summary>
-        /// Returns the holiday dates the service reports for the window from now to two days after
-        /// today. On failure it logs and returns whatever it has collected, possibly nothing, so no
-        /// day is then treated as a holiday.
+        /// Returns the holiday dates the service reports for the window from fromDay to two days
+        /// after it, so they line up with the three target dates of any RondDay. When fromDay is
+        /// today the window still starts at the current time. On failure it logs and returns
+        /// whatever it has collected, possibly nothing, so no day is then treated as a holiday.
         /// </summary>
-        private ArrayList LoadScheduledHolidays()
+        private ArrayList LoadScheduledHolidays(DateTime fromDay)
         {
             var holidays = new ArrayList();
 
+            // Keeps the current time as the start when the window begins today, as before;
+            // any other day starts at its midnight.
+            DateTime windowStart = fromDay.Date == DateTime.Today ? DateTime.Now : fromDay.Date;
+            DateTime windowEnd = fromDay.Date.AddDays(2);
+
             WorklistMetaDataService proxy = new WorklistMetaDataService();
             try
             {
                 ScheduledWorkListLibraryMetaDataData workListList =
-                    proxy.GetScheduledWorkListMetaData(DateTime.Now, DateTime.Today.AddDays(2));
+                    proxy.GetScheduledWorkListMetaData(windowStart, windowEnd);
                 if (workListList != null)
                 {
                     // These are seed values only; the helper overwrites them through ref for each
@@ -165,7 +171,7 @@
 			
 			if (workListList != null)
 			{
-				var holidays = LoadScheduledHolidays();
+				var holidays = LoadScheduledHolidays(dtRondDay);
 				// Because of the else-if chain, each holiday sets at most one flag, and dates
 				// outside the three targets are ignored.
 				foreach (DateTime holiday in holidays)
